The G-code test in the controller tests is one long Fact that checks five separate things in a row: a normal run with pause and continue, an unknown word in line 3, a program of comments only, an error after a dwell, and a target beyond the travel. When an early stage fails, the later stages never run, and each stage starts from whatever the previous one left. The StreamingFinished handler is only detached on the success path, and its list is read without the lock it is written under. Each scenario should stand as its own test that prepares its own start and cleans up after itself.

Today G_Code_laeuft_nach_der_Pruefung_und_Fehler_werden_gemeldet carries five scenarios in one method. The first is a seven-line program run with Pause and Continue, ending with the "nochmal starten" question answered No. The second checks that an unknown word in line 3 stops the check pass, names error 20 and selects the line in the editor. The third runs a program of comments only, which must end in exactly one Error and send Entsperren. The fourth streams a GStream with a dwell and checks that the error on row 3 ends the stream. The fifth starts a G0 to X -500 and expects either the program's limit message or ALARM:602.

Because all of this sits in one xUnit Fact, the first failing assert ends the method. If the Run/Hold part times out, nobody learns whether the error 20 marking, the comment-only handling or the dwell case still work. The test report shows one red line for five features, and the name says nothing about which one broke.

The stages also depend on each other. The error 20 check starts from the state the successful run left, after the "No" answer. The comment-only check starts from the state after a failed check pass. The alarm stage follows the dwell stream's error without a new reference run. The comment at the top of the file already says most tests begin with a reference run so that they reach JOG whatever came before. These stages skip that rule because they were written as continuations.

There is also a cleanup gap. The merken handler is attached to the shared executer's StreamingFinished before the comment-only stage and only detached after the dwell stage's Warte. If any assert in between fails, the handler stays on an executer that lives for the whole test class, and it keeps filling a list that nobody reads. Besides that, the handler adds to enden under lock (enden), while the test thread reads enden.Select(...), enden.Count and enden[0] without taking the lock. The comment right above the handler says the lock exists because the test thread reads the list, so the reads should honour it too.

I want each scenario as its own Fact whose name says what it pins down. The G-code cases also repeat the same four steps: select the Online tab, put text into g_code_fenster, click into the editor through g_code_fenster_Click, and press Start. I'll put these in one private helper, StarteGCode, on the test class. It also takes whether the end-of-run question is wanted and sets pg_ende_auswahl_1 accordingly. Every test that starts G-code then says explicitly whether the question is on. A run test that fails halfway can no longer leave the checkbox checked for the next G-code test, whatever order xUnit picks.

One alternative is to wrap the first test's body in try/finally so the checkbox is always reset. That only protects the one test that sets it and re-indents forty lines for it. The explicit parameter covers every G-code test at once. I still keep the Checked = false at the end of the run test, so the form is left at its default for tests that never go through the helper.

Moving the text assignment into the helper puts it inside each DialogBeantworter scope, where before it sat just outside. Setting the editor text only fills the editor; it probably opens no dialog. The order of tab, text, checkbox, click and Start inside the helper matches the original order, so the form sees the same sequence as before.

Each new Fact begins with _p.Referenzfahrt(), like most of the class. The Referenzfahrt helper probably leaves the manual tab selected, which is why StarteGCode selects Online itself rather than relying on the caller. For the error 20 test this means the check pass now starts from a fresh JOG state, not from after the "No" answer. That is the same state a user has after a reference run, so it is the better baseline. For the alarm test, the reference run replaces the state after a stream error as the starting point.

The comment-only and dwell tests each get their own enden list and merken handler. Each attaches the handler, runs its stage inside try, and detaches it in finally, so a timeout in Warte no longer leaves a subscriber behind. In the comment-only test the single-element assert stays inside the try, after the 300 ms wait. The handler is still attached while the assert runs, as before, so a late second report can still be caught rather than being cut off by an early detach. Both tests read enden only inside lock (enden), including the Warte predicate in the dwell test, which becomes a lambda that locks and returns enden.Count > 0.

The expected values do not change. For "; nur Kommentar" the statuses collected must be exactly { CncResponseStatus.Error }, so a double report still fails the test. For "G90 G0 X-10\nG4 P0.3\nG1 X-20 W5 F100" sent with IsTesting false, enden[0].Status must be Error and enden[0].ErrorRowNumber must be 3. For "G90 G0 X-10\nG0 Y-10\nG1 X-20 W5 F100\nG0 Z-2" the dialog must mention "Zeile 3" and konstanten.fehler[20], and the editor's inner TextBox must have "G1 X-20 W5 F100" selected. For "G90 G0 X-10\nG0 X-500" a dialog must contain "Maschinengrenze" or start with "ALARM:602" within 15000 ms. Every wait and timeout keeps its value.

As an example of the difference: suppose the Hold wait in the run test times out. Today the method stops there, so the error 20, comment-only, dwell and alarm checks report nothing, and the checkbox stays checked. With the split, the run test is red, the other four still run from their own reference run, and StarteGCode sets pg_ende_auswahl_1 to false for the three of them that start G-code through it. Now suppose the Entsperren wait in the comment-only stage times out. Today merken stays attached to the executer for the rest of the class. With the split, the finally removes it and the dwell test starts with its own empty list.

The helper goes at the end of the SteuerungTests class, after the last test, with a summary explaining why it takes the end-question flag. The new test names are plain test methods, so nothing else refers to them. The old name G_Code_laeuft_nach_der_Pruefung_und_Fehler_werden_gemeldet disappears; the run part takes a name that says what it checks, with pause and continue.

No check is dropped or loosened. Every assert from the old method appears in exactly one of the five new tests, with the same expected values. Two things get stricter: the reads of enden now take the lock, and each stage now has its own defined starting point.

@@ -271,20 +271,16 @@
         }
 
         [Fact]
-        public void G_Code_laeuft_nach_der_Pruefung_und_Fehler_werden_gemeldet()
-        {
-            _p.Referenzfahrt();
-            _form.tabControl1.SelectedTab = _form.Online;
+        public void G_Code_laeuft_nach_der_Pruefung_mit_Pause_und_Fortsetzen()
+        {
+            _p.Referenzfahrt();
             // Seven lines that end at X -30, Y -20 and Z -5 (the last G0), the values checked once
-            // the run is finished.
-            _form.g_code_fenster.Text = "G90 G0 X-10 Y-10 Z-5\nG1 Z-8 F600\nG1 X-20\nG1 Y-20\nG1 X-30\nG1 X-30 Y-20\nG0 Z-5";
-            // With pg_ende_auswahl_1 checked, the end of the run asks whether to start again; the
-            // answer function says No to that question and returns null for every other text.
-            _form.pg_ende_auswahl_1.Checked = true;
+            // the run is finished. With pg_ende_auswahl_1 checked, the end of the run asks whether
+            // to start again; the answer function says No to that question and returns null for
+            // every other text.
             using (var dialoge = new DialogBeantworter(t => t.Contains("nochmal") ? DialogResult.No : (DialogResult?)null))
             {
-                TestHilfen.Rufe(_form, "g_code_fenster_Click", _form, EventArgs.Empty);   // the user clicks into the editor
-                _form.StartBtn.PerformClick();
+                StarteGCode("G90 G0 X-10 Y-10 Z-5\nG1 Z-8 F600\nG1 X-20\nG1 Y-20\nG1 X-30\nG1 X-30 Y-20\nG0 Z-5", true);
                 // Start runs the check pass first, so the status turns to Run in RUN mode only
                 // afterwards, hence the longer wait.
                 Assert.True(TestHilfen.Warte(() => _form.label27.Text == "Run" && _p.Maschine.CurrentBetriebsart == Betriebsart.RUN, 10000));
@@ -318,14 +314,16 @@
                 Assert.DoesNotContain(dialoge.Texte, t => t.StartsWith("Fehler"));
             }
             _form.pg_ende_auswahl_1.Checked = false;
-            _form.tabControl1.SelectedTab = _form.Online;
-
+        }
+
+        [Fact]
+        public void G_Code_mit_unbekanntem_Wort_markiert_die_Zeile_und_nennt_Fehler_20()
+        {
+            _p.Referenzfahrt();
             // An unknown word in line 3: the check pass stops, marks the line and names grbl's error 20
-            _form.g_code_fenster.Text = "G90 G0 X-10\nG0 Y-10\nG1 X-20 W5 F100\nG0 Z-2";
-            using (var dialoge = new DialogBeantworter())
-            {
-                TestHilfen.Rufe(_form, "g_code_fenster_Click", _form, EventArgs.Empty);   // the user clicks into the editor
-                _form.StartBtn.PerformClick();
+            using (var dialoge = new DialogBeantworter())
+            {
+                StarteGCode("G90 G0 X-10\nG0 Y-10\nG1 X-20 W5 F100\nG0 Z-2", false);
                 Assert.True(TestHilfen.Warte(() => dialoge.Texte.Any(t => t.StartsWith("Fehler")), 15000), string.Join("|", dialoge.Texte));
                 // The error message names the line and the text konstanten.fehler holds for grbl's
                 // error 20.
@@ -333,48 +331,80 @@
                 // The offending line is selected in the editor's inner TextBox.
                 Assert.Equal("G1 X-20 W5 F100", ((TextBox)_form.g_code_fenster.Controls.Find("m_editor", true)[0]).SelectedText);
             }
-
+        }
+
+        [Fact]
+        public void G_Code_nur_aus_Kommentaren_meldet_einen_Fehler_und_entsperrt()
+        {
+            _p.Referenzfahrt();
             // Comments only: the check reports it once, as an error, and the reset and unlock go out
             var enden = new List<StreamingFinishedEventArgs>();
             // The handler locks the list because the test thread reads it as well.
             EventHandler<StreamingFinishedEventArgs> merken = (s, e) => { lock (enden) { enden.Add(e); } };
             _p.Executer.StreamingFinished += merken;
-            _form.g_code_fenster.Text = "; nur Kommentar";
-            // Clearing Gesendet first limits the Entsperren check to instructions sent after this
-            // start.
-            lock (_p.Gesendet) { _p.Gesendet.Clear(); }
-            using (var dialoge = new DialogBeantworter())
-            {
-                TestHilfen.Rufe(_form, "g_code_fenster_Click", _form, EventArgs.Empty);
-                _form.StartBtn.PerformClick();
-                Assert.True(TestHilfen.Warte(() => dialoge.Texte.Any(t => t.StartsWith("Fehler"))), string.Join("|", dialoge.Texte));
-                Assert.True(TestHilfen.Warte(() => { lock (_p.Gesendet) { return _p.Gesendet.Contains(new Entsperren().InfoText); } }));
-                // The short wait gives a second StreamingFinished time to arrive, so the
-                // single-element assert below can catch a double report.
-                TestHilfen.Warte(() => false, 300);
-            }
-            Assert.Equal(new[] { CncResponseStatus.Error }, enden.Select(e => e.Status).ToArray());
-
+            try
+            {
+                // Clearing Gesendet first limits the Entsperren check to instructions sent after
+                // this start.
+                lock (_p.Gesendet) { _p.Gesendet.Clear(); }
+                using (var dialoge = new DialogBeantworter())
+                {
+                    StarteGCode("; nur Kommentar", false);
+                    Assert.True(TestHilfen.Warte(() => dialoge.Texte.Any(t => t.StartsWith("Fehler"))), string.Join("|", dialoge.Texte));
+                    Assert.True(TestHilfen.Warte(() => { lock (_p.Gesendet) { return _p.Gesendet.Contains(new Entsperren().InfoText); } }));
+                    // The short wait gives a second StreamingFinished time to arrive, so the
+                    // single-element assert below can catch a double report.
+                    TestHilfen.Warte(() => false, 300);
+                }
+                lock (enden)
+                {
+                    Assert.Equal(new[] { CncResponseStatus.Error }, enden.Select(e => e.Status).ToArray());
+                }
+            }
+            finally
+            {
+                // Detached even when an assert fails, so the shared executer keeps no handler of
+                // this test.
+                _p.Executer.StreamingFinished -= merken;
+            }
+        }
+
+        [Fact]
+        public void Fehler_nach_einer_Verweilzeit_beendet_den_Stream_mit_seiner_Zeile()
+        {
             // An error on the line after a dwell ends the stream, not the "ok" before the dwell
             _p.Referenzfahrt();
-            enden.Clear();
-            // The GStream goes straight to the executer with IsTesting false, so it is streamed
-            // for execution, not as the check pass.
-            _p.Executer.Excecute(new GStream("G90 G0 X-10\nG4 P0.3\nG1 X-20 W5 F100", variablen.ArduinoFreeSpace) { IsTesting = false });
-            Assert.True(TestHilfen.Warte(() => enden.Count > 0));
-            _p.Executer.StreamingFinished -= merken;
-            Assert.Equal(CncResponseStatus.Error, enden[0].Status);
-            Assert.Equal(3, enden[0].ErrorRowNumber);
-
-            // A target beyond the travel: the controller raises ALARM:2 and the program says so
-            _form.tabControl1.SelectedTab = _form.Online;
+            var enden = new List<StreamingFinishedEventArgs>();
+            EventHandler<StreamingFinishedEventArgs> merken = (s, e) => { lock (enden) { enden.Add(e); } };
+            _p.Executer.StreamingFinished += merken;
+            try
+            {
+                // The GStream goes straight to the executer with IsTesting false, so it is
+                // streamed for execution, not as the check pass.
+                _p.Executer.Excecute(new GStream("G90 G0 X-10\nG4 P0.3\nG1 X-20 W5 F100", variablen.ArduinoFreeSpace) { IsTesting = false });
+                Assert.True(TestHilfen.Warte(() => { lock (enden) { return enden.Count > 0; } }));
+                lock (enden)
+                {
+                    Assert.Equal(CncResponseStatus.Error, enden[0].Status);
+                    Assert.Equal(3, enden[0].ErrorRowNumber);
+                }
+            }
+            finally
+            {
+                _p.Executer.StreamingFinished -= merken;
+            }
+        }
+
+        [Fact]
+        public void G_Code_mit_Ziel_ausserhalb_des_Verfahrwegs_wird_gemeldet()
+        {
+            _p.Referenzfahrt();
+            // A target beyond the travel: the controller raises ALARM:2 and the program says so.
             // X -500 lies far beyond the travel; either the program's own limit message or alarm
             // number 602 (600 + ALARM:2) is accepted.
-            _form.g_code_fenster.Text = "G90 G0 X-10\nG0 X-500";
-            using (var dialoge = new DialogBeantworter())
-            {
-                TestHilfen.Rufe(_form, "g_code_fenster_Click", _form, EventArgs.Empty);   // the user clicks into the editor
-                _form.StartBtn.PerformClick();
+            using (var dialoge = new DialogBeantworter())
+            {
+                StarteGCode("G90 G0 X-10\nG0 X-500", false);
                 Assert.True(TestHilfen.Warte(() => dialoge.Texte.Any(t => t.Contains("Maschinengrenze") || t.StartsWith("ALARM:602")), 15000), string.Join("|", dialoge.Texte));
             }
         }
@@ -566,6 +596,21 @@
             Assert.True(_form.StatusCheckTimer.Enabled);
             _form.TimerStopBtn.PerformClick();
             Assert.False(_form.StatusCheckTimer.Enabled);
+        }
+
+        /// <summary>
+        /// Puts the code into the editor on the Online tab and starts it as the user does: a click
+        /// into the editor, then Start. Every G-code test states whether the end of the run asks
+        /// to start again, so a test that fails halfway leaves no checked pg_ende_auswahl_1 behind
+        /// for the next one.
+        /// </summary>
+        private void StarteGCode(string code, bool nochmalFragen)
+        {
+            _form.tabControl1.SelectedTab = _form.Online;
+            _form.g_code_fenster.Text = code;
+            _form.pg_ende_auswahl_1.Checked = nochmalFragen;
+            TestHilfen.Rufe(_form, "g_code_fenster_Click", _form, EventArgs.Empty);   // the user clicks into the editor
+            _form.StartBtn.PerformClick();
         }
     }
 
